The starts bean can put a stored time of day on today's date or on a chosen date, but it cannot say when a start comes round next. Once today's time has passed, the caller gets a moment in the past and has to roll it over by hand. We want to ask a single start for its next occurrence strictly after a given moment, treating starts as daily, and to ask which start of a unit, cluster and program comes next. Starts without a time should be skipped, and no answer should come back as null. Existing results must stay the same.

The bean holds one time of day, and the only date arithmetic it offers is placing that time on a date. getStartWDateNormalizedToToday takes the hour and minute of start and combines them with the current year, month and day. getStartWDateNormalizedToNormalizationDate does the same with a date the caller supplies. Neither looks at whether the resulting moment is still ahead, so neither answers the question of when this start happens next.

Take a stored 14:45:10. At 16:00 today, the present method returns today at 14:45:00, which is more than an hour gone. Passing a normalization date of today at 16:00 gives the same moment, because that date's own time of day is ignored. A caller who wants the coming occurrence has to cast the returned Object, compare it with the clock and add a day. That small piece of logic is easy to get wrong at the boundary, and it belongs beside the methods that already know how the stored time is interpreted.

The second half of the need is at program level. getAllStartsForThisProgram documents that it has no ORDER BY and that the list comes in provider order. The first element therefore means nothing in terms of time. Sorting by the stored value would not settle it either: with starts at 06:30 and 14:45 and a moment of 16:00, the next one is 06:30 tomorrow, while at 09:00 it is 14:45 today. The answer depends on the moment asked about, so I want to compare computed occurrences rather than stored values.

For a single start I build on getStartWDateNormalizedToNormalizationDate. I place the time on the date of the given moment, and if the result is not later than that moment I add one day. Reusing the method keeps one rule for dropping seconds and passing null through. A start that is not a DateTime also keeps failing with the same InvalidCastException, since the same cast runs first. With 14:45:10 stored and 16:00 on 3 May as the moment, the first step gives 3 May 14:45:00, the comparison finds it past, and the result is 4 May 14:45:00. With 09:00 on 3 May, the first step already gives the answer and nothing is added.

The comparison has to be strict. If someone asks at exactly 14:45:00, the answer is tomorrow's 14:45:00, not the same instant. This lets a caller feed the returned moment back in and walk forward one day at a time instead of getting stuck on one value. The dropped seconds have a side effect here: asked at 14:45:05 with 14:45:10 stored, the start counts as 14:45:00 and is therefore already past. That agrees with how the normalizing methods treat the value, and a different rule in this one place would be more confusing than the lost seconds.

For the program I walk the beans from getAllStartsForThisProgram and keep the one whose next occurrence is earliest. I return the bean rather than only the moment, because the caller then also has its start number and can still ask it for the time. A start with a null time yields no candidate and is passed over. When the list is empty, or every time in it is null, the result is null. If two starts share the same minute, the first one read wins; since provider order is unspecified, the comment says so plainly rather than implying a stable choice.

I considered doing this in SQL, with an ORDER BY and a condition on start. That would mean comparing only the time part of a timestamp column inside the provider, plus a second query for the wrap past midnight. A program probably has only a handful of starts, so a loop over the existing list is simpler and keeps the rule in one language.

I also considered making getStartWDateNormalizedToToday roll over by itself. That would change what existing callers receive, and a moment earlier today can be exactly what a caller wants when working out what should already have run. The event loader loops over a program's starts, and the weather report form fills its fields from start numbers and formatted times; both keep using the list exactly as they do now.

One assumption needs stating where callers will read it: the calculation supposes a start runs every day. This bean carries no weekday or interval information, so a program that runs only on certain days still has to be checked against its schedule elsewhere. I put that in the comment of the single-start method, and I point to the new possibilities from the comments on the list method and on the today method, where someone with this question is likely to look first. The header summary also needs to mention it.

Tests can pin most of this without a database by setting start directly: a moment before the time, exactly at it and after it, a moment on the last day of a month so the rollover crosses into the next, and a null start. The program-level method needs rows: two starts asked at a moment between them and at a moment after both, one row with no time that must be ignored, and a program without starts that must give null.

@@ -4,7 +4,7 @@
  * closes it in finally, so no connection is shared between calls. load and store need all four key
  * fields set first. store asks getCount and then either inserts the whole row or updates only the
  * start time. The remaining methods move the stored time of day onto today's date or a chosen
- * date, or format it as a short US-style string.
+ * date, work out when it comes round next, or format it as a short US-style string.
  */
 using System;
 using System.Data.OleDb;
@@ -28,6 +28,7 @@
     /// <summary>
     /// Returns one new bean per start of the given unit, cluster and program. There is no ORDER BY,
     /// so the list comes in whatever order the provider returns, and an empty list means no match.
+    /// To find the start that comes round next, use getNextStartForThisProgram.
     /// </summary>
     public static ArrayList getAllStartsForThisProgram(String unitCode, String cluster, int program) {
 
@@ -57,6 +58,31 @@
       }			  
 
       return l;
+
+    }
+
+    /// <summary>
+    /// Returns the start of the given unit, cluster and program that comes round soonest after the
+    /// given moment; getNextStartAfter on the returned bean tells when that is. Starts without a
+    /// time are skipped, and null means that no start is left. If several starts share the same
+    /// minute, the first one read wins.
+    /// </summary>
+    public static Db_starts_Tbl getNextStartForThisProgram(String unitCode, String cluster, int program, DateTime after) {
+
+      Db_starts_Tbl next = null;
+      DateTime nextTime = DateTime.MaxValue;
+
+      foreach (Db_starts_Tbl d in getAllStartsForThisProgram(unitCode, cluster, program)) {
+        Object candidate = d.getNextStartAfter(after);
+        if (candidate == null) continue;
+
+        if (next == null || (DateTime) candidate < nextTime) {
+          next = d;
+          nextTime = (DateTime) candidate;
+        }
+      }
+
+      return next;
 
     }
 
@@ -243,7 +269,8 @@
     /// <summary>
     /// Keeps the hour and minute of start, drops the seconds and puts them on today's date, so a
     /// stored 14:45:10 becomes today at 14:45:00. A null start is returned as null, and a
-    /// non-DateTime start throws InvalidCastException.
+    /// non-DateTime start throws InvalidCastException. The result may already lie in the past; use
+    /// getNextStartAfter for the coming occurrence.
     /// </summary>
     public Object getStartWDateNormalizedToToday() {
        if (start != null) return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, ((DateTime) start).Hour, ((DateTime) start).Minute,0);
@@ -258,6 +285,21 @@
       if (start != null) return new DateTime(normalizationDate.Year, normalizationDate.Month, normalizationDate.Day, ((DateTime) start).Hour, ((DateTime) start).Minute,0);
       return start;
      }
+
+    /// <summary>
+    /// Returns the first moment strictly later than after that falls on the stored hour and minute,
+    /// with the seconds dropped as above. For a stored 14:45, asking at 09:00 gives 14:45 the same
+    /// day, and asking at 14:45:00 or later gives 14:45 the next day. This supposes that the start
+    /// runs every day; the bean knows nothing of weekdays or intervals. A null start is returned as
+    /// null.
+    /// </summary>
+    public Object getNextStartAfter(DateTime after) {
+      Object next = getStartWDateNormalizedToNormalizationDate(after);
+      if (next != null && (DateTime) next <= after) {
+        next = ((DateTime) next).AddDays(1);
+      }
+      return next;
+    }
 
     /// <summary>
     /// Formats the time as 12-hour en-US time, so 14:05 becomes "2:05 PM" and 09:30 becomes "9:30
